Stepping the cursor to the previous or next sample breaks down when the searched signals do not cover the same time span. Going right, a signal whose last sample lies before the cursor spoils the step for every other signal. Going left, a signal whose first sample sits exactly on the cursor holds it there, although other signals have earlier samples. Each step should land on the closest sample that is really earlier or really later over all searched signals. Signals with nothing in that direction should not count. If no signal has such a sample, the cursor stays and no seek is sent.

The sample step has one job: look at every signal being searched, find the closest sample on the requested side of the cursor, and go there. The two cases, Key.Left and Key.Right, each do this with a loop that asks getTimeIndex for a position in the signal's TimeVector, derives a candidate time from it and keeps the best one. The comparison across signals is sound. What goes wrong is the candidate a single signal contributes when it has nothing useful to offer.

The right-hand case is the more damaging one. When the sample at index differs from the cursor time, the code reads TimeVector[index + 1] without checking that this element exists. The bounds check is only in the branch for an exact hit. So a signal that ends before the cursor leads to a read past the end of its array, and the exception leaves the loop before model.cursorPosition is assigned. One short recording among many is enough to lose the whole step, whatever happens to the exception further out.

Take one signal with samples at 0, 1 and 2, another with 0, 1, 2, 3 and 4, and the cursor at 2.5. Assuming getTimeIndex gives the last sample at or before the cursor, which is how both cases treat it, the first signal yields index 2. Its value 2 is not 2.5, so the present code reads element 3 of a three-element array and throws. The second signal would have given 3, but that never takes effect. With the new lines the first signal returns positive infinity, the second returns 3, the smaller of the two is 3, and the cursor moves there.

There is a second gap on the same side. The right-hand case rejects an index at or past the end, but not a negative one, while the left-hand case does test for index below zero. That suggests getTimeIndex can return a negative value, probably when the cursor lies before the first sample. If it does, the present lines index the array with it and throw, although the first sample of that signal is precisely the candidate wanted.

The left-hand case fails more quietly. On an exact hit it takes the previous sample only if index is above zero; otherwise it falls into the else branch and offers TimeVector[index], which at index 0 is the cursor time itself. Since the largest candidate wins on this side, that value beats every genuinely earlier sample from the other signals. The cursor is then assigned the time it already has.

With one signal starting at 2.0 and another holding 1.0, 1.5 and 2.0, and the cursor at 2.0, the present lines collect 2.0 from the first and 1.5 from the second, and 2.0 wins. A further press gives the same answer, so the user cannot get past the start of the first signal. Under the new lines the first signal reports that it has nothing earlier, the second reports 1.5, and the cursor goes to 1.5.

Both failures have the same cause: the code never states that a candidate must lie strictly on the requested side of the cursor. It infers this from an index and an equality test, and the inference has holes at both ends of the vector. I could patch it with one more bounds check on the right and one more condition on the left, but the rule would then still be spread over nested branches that have to be read together. I prefer to state it once for each direction, in GetPreviousSampleTime and GetNextSampleTime, and let the loops only combine the results.

I keep the call to getTimeIndex, but reduce it to a hint. Each helper first clamps the index into the array, then moves it until the neighbouring samples straddle the cursor in the right way. That means the result no longer depends on whether getTimeIndex rounds down, picks the nearest sample, or signals a miss with a negative number or a number past the end. I do not have to rely on any of those details, which matters because that method belongs to the controller and its exact contract still has to be checked there.

An alternative is a binary search from the standard library inside the helpers. It would drop the dependency altogether, but with repeated times it may land on any of the equal entries, so I would need the same walk afterwards. Starting from the hint normally costs a step or two, and only a badly wrong hint turns it into a longer linear pass over the vector. For a single key press I accept that.

Repeated sample times are worth getting right as well. With samples at 1, 2, 2 and 3 and the cursor at 2, an index of 2 makes the present left-hand code offer element 1, which is again 2, so the cursor sticks. The strict comparison skips all equal entries and gives 1. On the right, an index of 1 has the same trouble today, and the new search passes both twos and gives 3. All of this assumes ascending times, which the present lookups rely on too, so I write it into the helper comments.

The sentinels have to change together with this. Today the left case starts at positive infinity and the right case at negative infinity, which forces a special test before every comparison. If the helpers report a miss as negative infinity on the left and positive infinity on the right, a miss is by nature the worst possible candidate, and Math.Max or Math.Min does the rest. The two checks that guard the cursor assignment must be turned round to match, otherwise a miss would be written to the model as an infinite time.

One result changes in a way somebody could notice. When the cursor stands on the first sample of the only signal searched, stepping left today reassigns the same time and carries on into the guarded block, which also sends a seek to the controller. Now there is no candidate, so neither happens. I think that is correct, since nothing has moved, and it matches the right-hand case, where an exact hit on the last sample already yields no candidate.

Ordinary steps keep their result as long as getTimeIndex returns the sample at or before the cursor: between two samples, left gives the lower and right the upper, and on an inner sample each gives its neighbour. The skip for a missing or empty TimeVector stays in front of both calls, so the helpers can count on at least one element. Both are private and static, and the constructor calls in Controller and LayoutManager, which pass only a model, are not affected.

A test should pin the uneven cases, through the cursor position after a step: a signal ending before the cursor next to a longer one, a signal starting on the cursor next to an earlier one, and a signal that starts only after the cursor when stepping right. It should also cover repeated times, a cursor beyond every sample in the chosen direction, where the position stays and no seek is sent, and a plain step between two samples. Running the two-signal cases in both orders is worthwhile too, because the outcome should not depend on which signal is visited first.

@@ -448,10 +448,9 @@
                     case Key.Left:
 
                         double cursorTime = model.cursorPosition;
-                        // PositiveInfinity marks that no candidate has been found yet. The first
-                        // real candidate always replaces it, and after that only larger times
-                        // replace it.
-                        double potNewCursorTime = double.PositiveInfinity;
+                        // NegativeInfinity marks that no signal has an earlier sample yet. Every
+                        // real sample time is larger, so Math.Max keeps the latest candidate.
+                        double potNewCursorTime = double.NegativeInfinity;
 
                         foreach (var cluster in list)
                         {
@@ -461,32 +460,17 @@
                                 float[] TimeVector = model.controller.GetTimeVectorFromSignal(signal);
                                 if (TimeVector == null || TimeVector.Length == 0) continue;                                
                                 int index = model.controller.getTimeIndex(model.cursorPosition, TimeVector, false);
-                                if (index < 0)
-                                {
-                                    continue;
-                                }
-
-                                // If the sample found lies exactly on the cursor and is not the
-                                // first, the previous sample is the candidate. Otherwise the
-                                // sample at index is used, so an exact hit at index 0 gives the
-                                // cursor time itself.
-                                if (TimeVector[index] == cursorTime && (TimeVector.Length > index - 1) && (index > 0))
-                                {
-                                    // Example: two signals give the candidates 1.0 and 1.5 for a
-                                    // cursor at 2.0. The larger value, 1.5, wins, so the cursor
-                                    // steps to the closest earlier sample over all the signals.
-                                    if ((potNewCursorTime == double.PositiveInfinity) || (TimeVector[index - 1] > potNewCursorTime)) potNewCursorTime = TimeVector[index - 1];
-                                }
-                                else
-                                {
-                                    if ((potNewCursorTime == double.PositiveInfinity) || (TimeVector[index] > potNewCursorTime)) potNewCursorTime = TimeVector[index];
-                                }
+
+                                // Example: two signals give the candidates 1.0 and 1.5 for a
+                                // cursor at 2.0. The larger value, 1.5, wins. A signal without an
+                                // earlier sample gives NegativeInfinity and changes nothing.
+                                potNewCursorTime = Math.Max(potNewCursorTime, GetPreviousSampleTime(TimeVector, cursorTime, index));
 
                             }
                         }
 
                         // The cursor moves only when at least one signal gave a candidate.
-                        if (potNewCursorTime < double.PositiveInfinity)
+                        if (potNewCursorTime > double.NegativeInfinity)
                         {
                             model.cursorPosition = (float)potNewCursorTime;
                             // The seek uses the chart cursor's X value, which
@@ -501,9 +485,9 @@
                     case Key.Right:
 
                         double cursorTimeRight = model.cursorPosition;
-                        // NegativeInfinity plays the same role here as the sentinel in the Left
+                        // PositiveInfinity plays the same role here as the sentinel in the Left
                         // case, and smaller times win, so the closest later sample is chosen.
-                        double potNewCursorTimeRight = double.NegativeInfinity;
+                        double potNewCursorTimeRight = double.PositiveInfinity;
 
                         foreach (var cluster in list)
                         {
@@ -513,31 +497,15 @@
                                 if (TimeVector == null || TimeVector.Length == 0) continue;                                
                                 int index = model.controller.getTimeIndex(model.cursorPosition, TimeVector, false);
 
-                                // Indexes at or past the end of the vector add no candidate for
-                                // this signal.
-                                if (index >= TimeVector.Length)
-                                {
-                                    continue;
-                                }
-
-                                // Stepping right mirrors the left case. An exact hit on the cursor
-                                // time takes the next sample, and this needs index + 1 to be
-                                // inside the vector. Otherwise the next sample after the cursor
-                                // is the candidate; a signal that ends at the cursor gives none.
-                                if (TimeVector[index] == cursorTimeRight && (TimeVector.Length > index + 1))
-                                {
-                                    if((potNewCursorTimeRight == double.NegativeInfinity) || TimeVector[index + 1] < potNewCursorTimeRight) potNewCursorTimeRight = TimeVector[index + 1];
-                                }
-                                else if (TimeVector[index] != cursorTimeRight)
-                                {
-                                    if ((potNewCursorTimeRight == double.NegativeInfinity) || TimeVector[index + 1] < potNewCursorTimeRight) potNewCursorTimeRight = TimeVector[index + 1];
-                                }
+                                // Stepping right mirrors the left case. A signal that ends at or
+                                // before the cursor gives PositiveInfinity and changes nothing.
+                                potNewCursorTimeRight = Math.Min(potNewCursorTimeRight, GetNextSampleTime(TimeVector, cursorTimeRight, index));
                             }
                         }
 
                         // As with Left, the cursor and the seek are updated only when some signal
                         // produced a later sample.
-                        if (potNewCursorTimeRight > double.NegativeInfinity)
+                        if (potNewCursorTimeRight < double.PositiveInfinity)
                         {
                             model.cursorPosition = (float)potNewCursorTimeRight;
 
@@ -554,6 +522,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the time of the last sample strictly before cursorTime, or NegativeInfinity if
+        /// there is none. TimeVector must be ascending and not empty. startIndex only tells where
+        /// the search begins and may lie outside the vector.
+        /// </summary>
+        private static double GetPreviousSampleTime(float[] TimeVector, double cursorTime, int startIndex)
+        {
+            int index = Math.Max(0, Math.Min(startIndex, TimeVector.Length - 1));
+
+            // Go up first, in case the search began too early.
+            while (index < TimeVector.Length - 1 && TimeVector[index + 1] < cursorTime)
+            {
+                index++;
+            }
+
+            // Then go down past every sample that lies on or after the cursor.
+            while (index >= 0 && TimeVector[index] >= cursorTime)
+            {
+                index--;
+            }
+
+            return index >= 0 ? TimeVector[index] : double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Mirrors GetPreviousSampleTime: returns the time of the first sample strictly after
+        /// cursorTime, or PositiveInfinity if there is none.
+        /// </summary>
+        private static double GetNextSampleTime(float[] TimeVector, double cursorTime, int startIndex)
+        {
+            int index = Math.Max(0, Math.Min(startIndex, TimeVector.Length - 1));
+
+            while (index > 0 && TimeVector[index - 1] > cursorTime)
+            {
+                index--;
+            }
+
+            while (index < TimeVector.Length && TimeVector[index] <= cursorTime)
+            {
+                index++;
+            }
+
+            return index < TimeVector.Length ? TimeVector[index] : double.PositiveInfinity;
+        }
+
         /// <summary>
         /// Releasing any key while scroll mode is active ends it. val records that, so releasing S
         /// does not re-enter scroll mode in the same event.
